Color strings in hsl()/hsla() form are read too narrowly. The space-separated form with a slash before alpha is refused, as are upper-case names, surrounding whitespace and alpha on hsl(); hsla() without alpha is refused too, and percentage alpha throws. Negative hues collapse to red instead of wrapping. Under a decimal-comma culture, alpha is misread and the printed string cannot be read back.

All of these should work identically in every culture. A blank component, or saturation or lightness without a percent sign, should give null. Malformed numbers should throw in both forms. Printed strings keep the comma form.

fromCss has two near-identical branches today. One wants the exact prefix "hsla(" and exactly four comma-separated pieces, the other wants "hsl(" and exactly three. Everything else falls through to null. So "hsl(120 50% 25% / 0.5)" gives null, because splitting on commas yields a single piece, and "hsl(120,50%,25%,0.5)" gives null, because four pieces is the wrong count for that prefix. CSS treats the two names as aliases, so the distinction these branches enforce serves nobody.

The second problem is culture. Hue and alpha go through double.Parse with no format provider, and so do the percentages. Under a German culture the dot is a group separator, so the alpha in "hsla(120,50%,25%,0.5)" reads as 5 rather than 0.5. CSS numbers always use a dot, so the current culture has no business in this parser at all.

The same fault exists in the other direction. toCss interpolates doubles directly, which also uses the current culture. With hue 120, saturation 0.5, lightness 0.25 and alpha 0.5, a decimal-comma culture prints "hsla(120,50%,25%,0,5)". That is five pieces, not valid CSS, and fromCss itself returns null for it. Fixing only the reader would leave the class writing strings that it cannot read, so both sides belong in the same piece of work.

The third problem sits in the constructor. C# % keeps the sign, so -30 stays -30 and the clamp raises it to 0. Every negative hue that is not a whole number of turns therefore becomes red, although hue is an angle and -30 means 330. I add one full turn when the remainder is negative. One turn is enough, since the remainder is always greater than -360. Doing this in the constructor rather than in the parser means a color built directly from numbers follows the same rule as one built from a string.

For parsing, I could add more branches beside the existing two, one per name and separator style. That would make four copies of the same construction call with small differences in count. I prefer a single path: check the name and the closing parenthesis, cut out the inner text, turn it into three or four trimmed pieces, then convert them. The separator style matters only in the cutting step, so it gets its own private helper and the rest never needs to know which form came in.

The name check becomes an ordinal comparison that ignores case, applied to the trimmed string. The rule about parentheses stays as it is: the first ")" must be the last character. I find the start of the inner text from the opening parenthesis, so there is no separate offset of 4 or 5 to keep in step with the prefix.

In the helper, any comma selects the comma form, which still goes through StringExtends.Split as it does now and must give three or four pieces. Without a comma, the text before the first slash is split on whitespace and must give exactly three pieces, and whatever follows the slash becomes alpha. That keeps "hsl(120 50% 25% 0.5)" out: four bare values with no slash are not valid, and counting before alpha is appended catches it. Runs of spaces are harmless because empty entries are dropped in that split.

Blank pieces need a decision. Today "hsl(,50%,25%)" throws from double.Parse, while "hsl(120,,25%)" throws for a different reason: in an empty string LastIndexOf gives -1, which equals Length - 1, so Substring is called with a negative length. A single space in the same slot gives NaN instead. Three outcomes for one kind of mistake is not worth preserving, so a blank piece makes the helper return null, and fromCss passes that on. A slash with nothing after it lands in the same case.

A missing percent sign is similar. _parsePercent answers NaN, and today that NaN is handed straight to the constructor and its clamp. This becomes more pressing once the space form is accepted, because "hsl(120 50 25)" returns null now and would otherwise start producing a meaningless color. I check saturation and lightness for NaN and return null, which is already how this method says that it does not recognise a string.

Numbers that are simply malformed, such as "hsl(abc,50%,25%)", throw today and I leave that alone. The space form goes through the same conversion, so "hsl(abc 50% 25%)" throws as well where it used to be null. I think consistency between the two forms is the better choice, but it is worth stating, because _Color calls this method as part of its own parsing and probably treats null as a sign to move on. It is also worth checking that _Color does not filter strings by prefix before it gets here, since that could hide the new upper-case or padded input.

Alpha accepts a percentage by reusing _parsePercent when the piece ends in "%", and is a plain number otherwise. Because the pieces arrive trimmed, the old quirk in which "50% " with a trailing space became NaN goes away, and the comment describing it has to change too. Hue remains a plain number of degrees. Angle units such as turn or rad would be a separate extension with its own conversion table, and none of the problems here depends on them.

Working two inputs through: "hsla(120,50%,25%,0.5)" under an invariant-like culture gives hue 120, saturation 0.5, lightness 0.25 and alpha 0.5 both before and after, and under a German culture the alpha goes from 5 to 0.5. "HSL(-30 100% 50% / 25%)" gives null now. Afterwards the pieces are "-30", "100%", "50%" and "25%", and the result is hue 330, saturation 1, lightness 0.5 and alpha 0.25.

For output I format hue, saturation and lightness once with the invariant culture and use that text in both return statements, which also removes the duplicated rounding expressions. The comma layout, the rounding and the choice between hsl and hsla stay as they are, so the text is unchanged wherever the current culture already formats numbers the invariant way. _RgbaColor tints by going through fromRgba, tint and toRgba, none of which touches a string, so the culture work has no bearing on that path.

Tests should pin each accepted form against its comma equivalent, hues of -30, -390 and 360 giving 330, 330 and 0, and null for a blank piece, a missing percent sign and four bare values without a slash. A malformed number should be shown to throw in both forms. The most valuable case sets the thread culture to one with a decimal comma, prints a color with hue 210.5 and alpha 0.5, reads the string back and compares the components, since that covers both halves of the culture fault at once.

@@ -1,19 +1,24 @@
 /*
  * Holds a color as a hue in degrees plus saturation and lightness as fractions. It parses hsl()
- * and hsla() strings and converts to and from _RgbaColor. tint changes only lightness, and
+ * and hsla() strings, both "h,s%,l%,a" and "h s% l% / a", and converts to and from _RgbaColor.
+ * Strings are read and written the same way in every culture. tint changes only lightness, and
  * _RgbaColor.tint calls fromRgba, tint and toRgba in that order, so both models lighten and darken
  * the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataVisualization.core {
     class _HslaColor : _Color {
         public _HslaColor(double hue, double saturation, double lightness, double alpha = 1.0)
             : base(alpha) {
-            // C# % keeps the sign: 390 becomes 30, but -30 stays -30 and the clamp then raises it
-            // to 0; 360 becomes 0.
+            // C# % keeps the sign: 390 becomes 30 and 360 becomes 0, but -30 stays -30, so a
+            // negative remainder is moved up by one turn and -30 becomes 330.
             hue = hue % 360.0;
+            if (hue < 0) {
+                hue += 360.0;
+            }
             this.hue = Utils.Clamp(hue, 0, 360);
             this.saturation = Utils.Clamp(saturation, 0, 1);
             this.lightness = Utils.Clamp(lightness, 0, 1);
@@ -24,40 +29,37 @@
         public readonly double lightness;
 
         public static new _HslaColor fromCss(string color) {
-            // IndexOf finds the first ")", so the string must start with the prefix and have its
-            // only ")" as the last character. For example, "hsla(120,50%,25%,0.5)" yields the
-            // inner text "120,50%,25%,0.5".
-            if ((color.IndexOf("hsla(") == 0) && (color.IndexOf(")") == color.Length - 1)) {
-                string[] parts = StringExtends.Split(color.Substring(5, color.Length - 1 - 5), ",", StringSplitOptions.None);
-                if (parts.Length == 4) {
-                    // Hue and alpha are plain numbers, while saturation and lightness need a
-                    // trailing "%" and are divided by 100. double.Parse uses the current culture
-                    // and throws on a malformed number.
-                    return new _HslaColor(
-                        double.Parse(parts[0]),
-                        _parsePercent(parts[1]),
-                        _parsePercent(parts[2]),
-                        double.Parse(parts[3])
-                    );
-                } else {
-                    return null;
-                }
-            } else if ((color.IndexOf("hsl(") == 0) && (color.IndexOf(")") == color.Length - 1)) {
-                string[] parts = StringExtends.Split(color.Substring(4, color.Length - 1 - 4), ",", StringSplitOptions.None);
-
-                if (parts.Length == 3) {
-                    return new _HslaColor(
-                        double.Parse(parts[0]),
-                        _parsePercent(parts[1]),
-                        _parsePercent(parts[2]),
-                        1.0
-                    );
-                } else {
-                    return null;
-                }
-            } else {
+            // Both names take the same arguments, in any letter case. IndexOf finds the first
+            // ")", so the string must have its only ")" as the last character. For example,
+            // "hsla(120,50%,25%,0.5)" yields the inner text "120,50%,25%,0.5".
+            string text = color.Trim();
+            bool named = text.StartsWith("hsl(", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("hsla(", StringComparison.OrdinalIgnoreCase);
+            if (!named || text.IndexOf(')') != text.Length - 1) {
                 return null;
             }
+
+            int start = text.IndexOf('(') + 1;
+            string[] parts = _splitComponents(text.Substring(start, text.Length - 1 - start));
+            if (parts == null) {
+                return null;
+            }
+
+            // Hue is a plain number, saturation and lightness need a trailing "%", and alpha may
+            // be either. A malformed number throws.
+            double hue = _parseNumber(parts[0]);
+            double saturation = _parsePercent(parts[1]);
+            double lightness = _parsePercent(parts[2]);
+            double alpha = 1.0;
+            if (parts.Length == 4) {
+                bool isPercent = parts[3].EndsWith("%", StringComparison.Ordinal);
+                alpha = isPercent ? _parsePercent(parts[3]) : _parseNumber(parts[3]);
+            }
+
+            if (double.IsNaN(saturation) || double.IsNaN(lightness)) {
+                return null;
+            }
+            return new _HslaColor(hue, saturation, lightness, alpha);
         }
 
         public static _HslaColor tint(_HslaColor color, double tint) {
@@ -78,11 +80,51 @@
             return new _HslaColor(color.hue, color.saturation, lightness, color.alpha);
         }
 
+        // Returns three or four trimmed, non-blank components, or null when the text has neither
+        // the comma form nor the space form.
+        private static string[] _splitComponents(string body) {
+            string[] parts;
+            if (body.IndexOf(',') >= 0) {
+                parts = StringExtends.Split(body, ",", StringSplitOptions.None);
+                if (parts.Length != 3 && parts.Length != 4) {
+                    return null;
+                }
+            } else {
+                // In "120 50% 25% / 0.5" only the slash introduces alpha, so exactly three
+                // components must stand before it.
+                int slash = body.IndexOf('/');
+                string channels = slash < 0 ? body : body.Substring(0, slash);
+                List<string> list = new List<string>(
+                    channels.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                );
+                if (list.Count != 3) {
+                    return null;
+                }
+                if (slash >= 0) {
+                    list.Add(body.Substring(slash + 1));
+                }
+                parts = list.ToArray();
+            }
+
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length == 0) {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        private static double _parseNumber(string expression) {
+            // CSS numbers always use "." as the decimal separator.
+            return double.Parse(expression, CultureInfo.InvariantCulture);
+        }
+
         private static double _parsePercent(string expression) {
-            // The "%" must be the last character, so "50% " with a trailing space gives NaN
-            // instead of throwing.
+            // The expression arrives trimmed and not blank. Without a trailing "%" the result is
+            // NaN, which fromCss turns into null.
             if (expression.LastIndexOf("%") == expression.Length - 1) {
-                return double.Parse(expression.Substring(0, expression.Length - 1)) / 100.0;
+                return _parseNumber(expression.Substring(0, expression.Length - 1)) / 100.0;
             } else {
                 return double.NaN;
             }
@@ -94,11 +136,19 @@
 
             // Alpha is rounded to a whole percent, so 0.995 and above prints as hsl() without
             // alpha. Hue prints unrounded, while saturation and lightness print as rounded
-            // percentages.
+            // percentages. The invariant culture keeps a decimal comma out of the output, where
+            // it would read as one more separator.
+            string channels = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0},{1}%,{2}%",
+                this.hue,
+                Math.Round(this.saturation * 100.0),
+                Math.Round(this.lightness * 100.0)
+            );
             if (a > 99) {
-                return $@"hsl({this.hue},{Math.Round(this.saturation * 100.0)}%,{Math.Round(this.lightness * 100.0)}%)";
-            }
-            return $@"hsla({this.hue},{Math.Round(this.saturation * 100.0)}%,{Math.Round(this.lightness * 100.0)}%,{a / 100})";
+                return $@"hsl({channels})";
+            }
+            return $@"hsla({channels},{(a / 100).ToString(CultureInfo.InvariantCulture)})";
         }
 
         public static _HslaColor fromRgba(_RgbaColor rgba) {
